Updating a software version record always writes BBH, GXSJ and QYBZ together. A caller who only wants to change QYBZ must therefore supply the other two as well, or they are cleared. ZJ_XMGL cannot be changed on a stored row at all.

Let callers say which of BBH, GXSJ, QYBZ and ZJ_XMGL an update writes. Columns they leave out keep their stored values, and a chosen column with no value is cleared; for ZJ_XMGL, an empty string counts as no value. Refuse an empty choice, an unknown column or the key ZJ with an argument error. The existing update call must behave exactly as now.

The present update method takes one entity and builds one fixed shape of statement. For each of BBH, GXSJ and QYBZ it tests the field against null, but both branches append the same assignment; only the bound value differs. A set field goes out in its Convert.ToString form and a null field goes out as DBNull. The comment above those branches says so plainly: all three are always written, and null clears the column.

The cause of the awkwardness is that null has one meaning here, namely "clear this column", while a caller who fills in only part of an entity means "I have nothing to say about this column". The entity alone cannot carry both meanings. A caller who wants to flip QYBZ has to read the row first and copy BBH and GXSJ across, and forgetting to do so silently wipes the version number and its time.

ZJ_XMGL has a different problem. The same comment says it is not touched, and no assignment for it exists among the three branches. A value set on the entity is ignored without any sign, so a row attached to the wrong ZJ_XMGL probably has to be deleted and inserted again to be corrected.

The first idea the code suggests is to skip null fields, in the way the file's header describes for building SQL from whichever fields are set. I decide against that. Changing the existing method that way would take clearing away from callers who may depend on it, and a separate skip-nulls mode could not clear a single column while leaving the rest alone. It only moves the ambiguity around.

Naming the columns settles the question. The caller passes the names to write, and the entity supplies the values. A named column with a null field is cleared, and a column that is not named never enters the statement. Both intentions can be expressed, even within one call, and nothing has to be read beforehand to protect the other columns.

I want this as an overload with the same method name and a params array of names. The one-argument method stays and forwards the three names it writes today. Existing calls with just an entity still bind to it, because C# prefers the method that applies without expanding a params array. Its statement keeps the same assignments in the same order with the same bound values, and the key still comes last.

Take a stored row with ZJ "k1", and an entity where only ZJ and QYBZ are set, QYBZ having the string form "1". Today the statement is "update [UC_RJBBGL] set [BBH] = ?,[GXSJ] = ?,[QYBZ] = ? where [ZJ] = ?", bound to DBNull, DBNull, "1" and "k1", so the version and time are lost. With QYBZ as the only named column it becomes "update [UC_RJBBGL] set [QYBZ] = ? where [ZJ] = ?", bound to "1" and "k1", and the other columns keep what they hold.

For the second gap, take the same key with ZJ_XMGL set to "p2". Today that value never reaches the database, and the three other columns are cleared if their fields are null. Naming ZJ_XMGL gives "update [UC_RJBBGL] set [ZJ_XMGL] = ? where [ZJ] = ?" with "p2" and "k1". If the field is null or an empty string I bind DBNull. An empty string is of no use as a reference to another record, and insert probably leaves that column out when it is empty, so a cleared row then looks like one that never had the value.

The names need checking, because a misspelt one would otherwise match no branch. With "QYBX" as the only name, the statement would have no assignments, and trimming its last character would remove the space after "set" instead of a comma. With a good name beside it the outcome would be worse: the call would succeed and the misspelt column would quietly stay as it was. An ArgumentException that quotes the unknown name is far easier to act on.

The class already has entityMap, which lists its column names, so it is the natural place to look a name up. It holds BBH, GXSJ, QYBZ and ZJ but lacks ZJ_XMGL, so that entry has to be added and the comment that counts four names corrected. The lookup is case sensitive, which I accept: the names the caller passes are then exactly the ones the branches compare against. A null name is tested before the lookup, since ContainsKey throws on null.

ZJ is in the map but must not be writable here. The where clause takes its value from entity.ZJ, so the entity has no room for both an old and a new key, and assigning ZJ to itself would achieve nothing. A caller who names it probably expects a rename, so refusing it with its own message is more honest than ignoring it. A missing or empty list is refused as well, because falling back to all columns would bring back the accidental clearing this is meant to prevent.

Order and repetition in the list need no special care. The branches run in a fixed order whatever order the caller uses, and each adds its placeholder and its value together, so positional binding stays in step. Naming QYBZ twice still gives one assignment, because each branch only asks whether the name is present. The check runs before any SQL is assembled, so a refused list writes nothing.

Some comments have to follow the behaviour. The header groups update with the methods that work from whichever fields are set, which does not describe a column list. The remark that the key follows "the three set values" is no longer always right, since there can be anywhere from one to four. The explanation of the three fixed columns belongs with the one-argument method, where it remains true.

A test should start from a row with all four writable columns filled. It should pin down that naming QYBZ alone leaves BBH, GXSJ and ZJ_XMGL unchanged, that naming BBH with a null field clears only BBH, and that ZJ_XMGL can be both replaced and cleared. It should also check that the one-argument call still clears null fields among its three columns and leaves ZJ_XMGL alone. Last, an empty list, an unknown name and ZJ should each raise ArgumentException with the row unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the UC_RJBBGL software version table through SQLiteHelper, keyed by ZJ. Lookups
- * map each row onto a UC_RJBBGLEntity by column name. The filter, insert and update methods build
- * their SQL from whichever entity fields are set, appending each "?" together with its value so
- * positional binding stays in step. BBH, GXSJ and QYBZ are sent in their string form.
+ * map each row onto a UC_RJBBGLEntity by column name. The filter and insert methods build their SQL
+ * from whichever entity fields are set, and update builds it from a list of column names, appending
+ * each "?" together with its value so positional binding stays in step. BBH, GXSJ and QYBZ are sent
+ * in their string form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	public class UC_RJBBGLDAL
 	{
 		/// <summary>
-		/// Maps the four column names BBH, GXSJ, QYBZ and ZJ each to itself; the constructor fills
-		/// it once per instance.
+		/// Maps the five column names BBH, GXSJ, QYBZ, ZJ and ZJ_XMGL each to itself; the
+		/// constructor fills it once per instance. Column names given for an update are checked
+		/// against it.
 		/// </summary>
 		Dictionary<string, string> entityMap = new Dictionary<string, string>();
 		public UC_RJBBGLDAL()
@@ -26,6 +28,7 @@
 			entityMap.Add("GXSJ", "GXSJ");
 			entityMap.Add("QYBZ", "QYBZ");
 			entityMap.Add("ZJ", "ZJ");
+			entityMap.Add("ZJ_XMGL", "ZJ_XMGL");
 		}
 
 		#region 根据GUID查询软件版本管理明细
@@ -266,48 +269,84 @@
 		/// <returns>int</returns>
 		public int UpdateUC_RJBBGL(UC_RJBBGLEntity entity)
 		{
-			try
-			{
-				// Unlike insert, all three of BBH, GXSJ and QYBZ are always written, and a null
-				// field is sent as DBNull, which clears that column. ZJ_XMGL is not touched.
+			// Unlike insert, all three of BBH, GXSJ and QYBZ are always written, and a null
+			// field is sent as DBNull, which clears that column. ZJ_XMGL is not touched.
+			return UpdateUC_RJBBGL(entity, "BBH", "GXSJ", "QYBZ");
+		}
+
+		/// <summary>
+		/// 更新软件版本管理的指定列
+		/// </summary>
+		/// <param name="entity">UC_RJBBGLEntity; ZJ selects the row</param>
+		/// <param name="columns">
+		/// Columns to write: any of BBH, GXSJ, QYBZ and ZJ_XMGL. An empty list, an unknown name or
+		/// the key ZJ raises ArgumentException.
+		/// </param>
+		/// <returns>int</returns>
+		public int UpdateUC_RJBBGL(UC_RJBBGLEntity entity, params string[] columns)
+		{
+			try
+			{
+				// A bad list is refused before any SQL is built, so nothing is written then.
+				CheckUpdateColumns(columns);
+				// A named column whose field is null is sent as DBNull, which clears it. A column
+				// that is not named stays out of the statement and keeps its stored value.
 				List<object> paramList = new List<object>();
 				string updateStr = "update [UC_RJBBGL] set ";
-				if (entity.BBH != null)
+				if (columns.Contains("BBH"))
 				{
 					updateStr = updateStr + "[BBH] = ?,";
-					paramList.Add(Convert.ToString(entity.BBH));
-				}
-				else
-				{
-					updateStr = updateStr + "[BBH] = ?,";
-					paramList.Add(DBNull.Value);
-				}
-				if (entity.GXSJ != null)
+					if (entity.BBH != null)
+					{
+						paramList.Add(Convert.ToString(entity.BBH));
+					}
+					else
+					{
+						paramList.Add(DBNull.Value);
+					}
+				}
+				if (columns.Contains("GXSJ"))
 				{
 					updateStr = updateStr + "[GXSJ] = ?,";
-					paramList.Add(Convert.ToString(entity.GXSJ));
-				}
-				else
-				{
-					updateStr = updateStr + "[GXSJ] = ?,";
-					paramList.Add(DBNull.Value);
-				}
-
-				if (entity.QYBZ != null)
+					if (entity.GXSJ != null)
+					{
+						paramList.Add(Convert.ToString(entity.GXSJ));
+					}
+					else
+					{
+						paramList.Add(DBNull.Value);
+					}
+				}
+				if (columns.Contains("QYBZ"))
 				{
 					updateStr = updateStr + "[QYBZ] = ?,";
-					paramList.Add(Convert.ToString(entity.QYBZ));
-				}
-				else
-				{
-					updateStr = updateStr + "[QYBZ] = ?,";
-					paramList.Add(DBNull.Value);
+					if (entity.QYBZ != null)
+					{
+						paramList.Add(Convert.ToString(entity.QYBZ));
+					}
+					else
+					{
+						paramList.Add(DBNull.Value);
+					}
+				}
+				if (columns.Contains("ZJ_XMGL"))
+				{
+					updateStr = updateStr + "[ZJ_XMGL] = ?,";
+					// An empty string counts as no value here, so it clears the column too.
+					if (!string.IsNullOrEmpty(entity.ZJ_XMGL))
+					{
+						paramList.Add(entity.ZJ_XMGL);
+					}
+					else
+					{
+						paramList.Add(DBNull.Value);
+					}
 				}
 				// Removes the comma after the last assignment before the where clause.
 				updateStr = updateStr.Substring(0, updateStr.Length - 1);
 				updateStr = updateStr + " where [ZJ] = ?";
-				// The key goes last to fill the where clause's "?", after the three set values; 0
-				// rows change when no row has this ZJ.
+				// The key goes last to fill the where clause's "?", after the values of the named
+				// columns; 0 rows change when no row has this ZJ.
 				paramList.Add(entity.ZJ);
 				//数据返回
 				return SQLiteHelper.ExecuteNonQuery(updateStr, paramList.ToArray());
@@ -320,6 +359,33 @@
 
 		#endregion
 
+		#region 检查更新列
+		/// <summary>
+		/// 检查更新列
+		/// </summary>
+		/// <param name="columns">Column names given for an update</param>
+		private void CheckUpdateColumns(string[] columns)
+		{
+			if (columns == null || columns.Length == 0)
+			{
+				throw new ArgumentException("No column was given to update.", "columns");
+			}
+			foreach (string column in columns)
+			{
+				// ContainsKey does not accept null, so a null name is tested first.
+				if (column == null || !entityMap.ContainsKey(column))
+				{
+					throw new ArgumentException("Unknown column: " + column, "columns");
+				}
+				// ZJ selects the row to update, so the entity cannot also carry a new key.
+				if (column == "ZJ")
+				{
+					throw new ArgumentException("The key column ZJ cannot be updated.", "columns");
+				}
+			}
+		}
+		#endregion
+
 		#region 删除软件版本管理
 		/// <summary>
 		/// 删除软件版本管理
